The eyelids lose their horizontal placement from the scene. Snapping them open or closed, and every frame of closing or reopening, pulls the upper lid toward the horizontal centre and sets the lower lid to its negated x. Any lid laid out off-centre jumps sideways as a result. The lids should keep their own scene x positions and should only move up and down, still mirrored vertically.

Every place that positions the lids works on whole vectors. SnapAwake and SnapClosed assign `Vector3.up * defaultGap` or `Vector3.up * -75f`, which has x = 0. ApproachTarget calls `Vector3.MoveTowards` from the current position toward `Vector3.up * t`, so the x component is also driven to 0. Then the lower lid is set to `-upperEyelid.anchoredPosition`, which negates x as well as y. The Awake comment promises that waking returns "to the layout the lids were given in the scene", but only the y of that layout is recorded. For a scene where both lids sit at x = 0 nothing shows. If either lid has a horizontal offset, the lids slide toward the centre or flip to the opposite side.

The motion is meant to be purely vertical: the closed position, the open gap and the distance used by ApproachTargetHesitantly are all y values. I plan to record each lid's own x in Awake, next to the gap. I will then move only a single height with `Mathf.MoveTowards` and write both lids through one small helper that sets the upper lid to (upperX, y) and the lower lid to (lowerX, -y). I considered keeping `Vector3.MoveTowards` and only patching the lower lid's x afterwards. That would still drag the upper lid sideways, and it spends part of each step on x, which slows the vertical approach. A one-dimensional move removes both problems. It also keeps the completion test honest: `Mathf.MoveTowards` returns the target exactly when it is within one step, so `y == t` still fires. I will update that comment and the header sentence about the lower lid being the negated position, which becomes the negated height.

Take a worked example with upper at (12, 100), lower at (12, -100), waking toward 200 at rate 640 with a deltaTime of 0.02. The step is 12.8. Today the target is (0, 200) at a distance of about 100.7, so the upper lid lands near (10.48, 112.71) and the lower lid jumps to about (-10.48, -112.71). With the new lines the upper lid is at (12, 112.8) and the lower at (12, -112.8). Today SnapClosed on the same lids gives (0, -75) and (0, 75). Afterwards it gives (12, -75) and (12, 75).

The states, the rates, the -75 closed height, the callbacks and `isAsleep` stay as they are, so the callers that start and stop sleepiness or snap the lids get the same sequence of states and callbacks. Besides x no longer changing, off-centre lids now move vertically by the full step each frame. For lids centred at x = 0 the results are identical to today.

A test should place the lids at a non-zero x and snap them closed and awake. It should also run a full sleep and wake cycle, then assert that each lid's x equals its starting value and that the lower lid's y is always the negated upper y. It should also check that `isAsleep` still becomes true, as the existing sleep test waits for.

@@ -1,6 +1,6 @@
 /*
  * Animates a pair of UI eyelids that close and open as mirror images, because the lower lid is
- * always placed at the negated position of the upper. StartFeelingSleepy and StopFeelingSleepy
+ * always placed at the negated height of the upper. StartFeelingSleepy and StopFeelingSleepy
  * only set a state, and each Update then moves the upper lid toward that state's target. When the
  * lid arrives, the state advances and a callback runs. Closing at -75 starts the player's dream
  * fade, and reopening to the starting gap clears the player's inTransition flag. SnapAwake and
@@ -23,11 +23,16 @@
 		awake, sleepy, asleep, wakingUp
 	}
 
+	float upperX, lowerX;
+
 	void Awake() {
 		// The open position comes from the upper lid's position at Awake, so SnapAwake and waking
-		// up return to the layout the lids were given in the scene.
+		// up return to the layout the lids were given in the scene. Each lid also keeps its own
+		// horizontal position from the scene; only the heights ever move.
 		gap = upperEyelid.anchoredPosition.y;
 		defaultGap = gap;
+		upperX = upperEyelid.anchoredPosition.x;
+		lowerX = lowerEyelid.anchoredPosition.x;
 	}
 
 	public void StartFeelingSleepy(Player player) {
@@ -45,14 +50,12 @@
 
 	public void SnapAwake() {
 		sleepState = SleepState.awake;
-		upperEyelid.anchoredPosition = Vector3.up * defaultGap;
-		lowerEyelid.anchoredPosition = -upperEyelid.anchoredPosition;
+		SetLidHeight(defaultGap);
 	}
 
 	public void SnapClosed() {
 		sleepState = SleepState.asleep;
-		upperEyelid.anchoredPosition = Vector3.up * -75f;
-		lowerEyelid.anchoredPosition = -upperEyelid.anchoredPosition;
+		SetLidHeight(-75f);
 	}
 
 
@@ -65,15 +68,20 @@
 	}
 
 	void ApproachTarget(float t, float rate, SleepState completeState, CompletionCall callOnComplete) {
-		upperEyelid.anchoredPosition = Vector3.MoveTowards(upperEyelid.anchoredPosition, Vector3.up * t, Time.deltaTime * rate);
-		lowerEyelid.anchoredPosition = -upperEyelid.anchoredPosition;
+		float y = Mathf.MoveTowards(upperEyelid.anchoredPosition.y, t, Time.deltaTime * rate);
+		SetLidHeight(y);
 
-		// Exact equality works because MoveTowards returns the target itself once it is within one
-		// step.
-		if (upperEyelid.anchoredPosition.y == t) {
+		// Exact equality works because Mathf.MoveTowards returns the target itself once it is
+		// within one step.
+		if (y == t) {
 			sleepState = completeState;
 			callOnComplete();
 		}
+	}
+
+	void SetLidHeight(float y) {
+		upperEyelid.anchoredPosition = new Vector2(upperX, y);
+		lowerEyelid.anchoredPosition = new Vector2(lowerX, -y);
 	}
 
 
